The hero announcement pop-up can open when it is not ready. If a hero has no base attribute row, the pop-up is still switched on with nothing filled in, so the player sees blank or leftover content, and an unlock announcement is counted as shown although it never was. When the pop-up opens again later, it also keeps the visibility and live click areas of the previous showing, so it can be clicked during its fade-in.

It should open only for heroes it can describe, count only real announcements, and start every fade invisible and unclickable. Everything else the recruit checks do should stay the same.

All three static checks open the pop-up the same way: they call Instance.gameObject.SetActive(true) and then Instance.ShowRoleData. The decision whether there is anything to show comes later, inside ShowRoleData, where the whole body depends on GetBaseAttributeData returning a row. By then the object is already active. When the row is missing, the method does nothing and the object stays on, with whatever the prefab or the previous hero left in it.

CheckUnlockedHero makes this worse, because it adds the id to unlocked before it shows anything. Take a hero with id 12 and no attribute row. Today 12 goes into the list, the object becomes active and ShowRoleData falls straight through. The player gets an empty or stale panel, and every later check for 12 is refused by the Contains test for as long as the static list lives. With the new lines, the open attempt returns false before the object is touched, nothing appears, and 12 stays out of the list, so a later check can still announce it once the row exists.

The second half of the problem is the starting state. The fade runs from 0.0 to 1.0, and MaskCollider is switched on when it completes, so the intent is clearly that the panel cannot be clicked while it fades in. Nothing before the tween puts the alpha back or switches the colliders off, though. Suppose hero 12 is announced properly, the pop-up is closed, and hero 15 is announced next. At present the second showing begins with the alpha at 1 and both colliders enabled, left over from the first. With the reset it begins at alpha 0 with both colliders off, and they come back only when the new fade completes.

I put the readiness test in a static method that runs before Instance is read. The obvious alternative is to let ShowRoleData activate the object itself, or switch it off again when the row is missing. Neither is good enough. Reading Instance may create the object, and a freshly instantiated prefab is probably active already, so testing afterwards is too late. Switching it off on failure could also close a pop-up that is correctly showing another hero. Testing first leaves an open pop-up alone.

ShowRoleData keeps its own lookup, since it needs the row for the texts it fills in. That means the table is read three times per opening, counting the lookup in showGrowthData, which I accept for something that happens this rarely. Activation still has to come before ShowRoleData, because the tween is started on that same object and should run on an active one.

A fade that is still in progress needs care too. If the pop-up is hidden or reopened halfway, the old tween probably carries on beside the new one, pulling the alpha about and enabling the colliders early. Stopping the tweens on the object before the reset avoids that. This stops every iTween on that object, not just the fade; I know of no other tween meant to run there, but the prefab should be checked for one.

The two recruit checks ignore the result on purpose. BagHeroData runs today whether or not a row was found, and in CheckCanRecruitNewRole the refresh of an open recruit screen follows it, so both stay unconditional. The shop, sweep and fight result code call these checks as plain statements, and the team level-up code passes -1 and a level to CheckUnlockedHero; no signature changes for any of them. The comment on the static list does have to change, because an id is now recorded after the pop-up opens.

A test should pin down three things. A hero without a row leaves the object inactive, or uncreated, and stays out of the list, while BagHeroData is still called from the recruit checks. A hero with a row is announced by CheckUnlockedHero once and not a second time. And a second opening after a completed fade starts with alpha 0 and both colliders disabled, then has them enabled when its own fade ends.

@@ -13,8 +13,8 @@
 public class HeroUnlockPrompt : MonoBehaviour
 {
     /// <summary>
-    /// Static, so it outlives the pop-up object. An id is added before showing, so later calls for
-    /// the same hero skip it.
+    /// Static, so it outlives the pop-up object. An id is added once the prompt has opened for that
+    /// hero, so later calls for the same hero skip it. A hero that could not be shown is not added.
     /// </summary>
     private static List<int> unlocked = new List<int>(); // 只有当前版本有效。
 
@@ -112,9 +112,10 @@
         {
             if (!unlocked.Contains(unlockedHeroData.m_ID)) // 单次资料片中，只显示一次该提示。
             {
-                unlocked.Add(unlockedHeroData.m_ID);
-                Instance.gameObject.SetActive(true);
-                Instance.ShowRoleData(unlockedHeroData);
+                if (Open(unlockedHeroData))
+                {
+                    unlocked.Add(unlockedHeroData.m_ID);
+                }
             }
         }
     }
@@ -135,11 +136,10 @@
             }
 
             // Shown only when no bag entry equals heroData; an open recruit screen is then told to
-            // refresh.
+            // refresh, even if the prompt could not open.
             if (!hasHero)
             {
-                Instance.gameObject.SetActive(true);
-                Instance.ShowRoleData(heroData);
+                Open(heroData);
                 DataTables.BagHeroData();
 
                 if (UIRecruit.Active != null)
@@ -170,8 +170,7 @@
 
             if (!hasHero)
             {
-                Instance.gameObject.SetActive(true);
-                Instance.ShowRoleData(heroData);
+                Open(heroData);
                 DataTables.BagHeroData();
             }
         }
@@ -211,13 +210,36 @@
         MaskCollider.enabled = true;
     }
 
+    /// <summary>
+    /// Opens the prompt for the hero and returns true, or returns false when the hero has no
+    /// BaseAttributeData row. The row is checked before Instance is touched, so a failed call
+    /// neither creates the pop-up nor disturbs one that is already open.
+    /// </summary>
+    private static bool Open(HeroData targetData)
+    {
+        if (DataTables.GetBaseAttributeData(targetData.m_ID) == null)
+        {
+            return false;
+        }
+        // Activated first, because the fade runs on this object.
+        Instance.gameObject.SetActive(true);
+        Instance.ShowRoleData(targetData);
+        return true;
+    }
+
     private void ShowRoleData(HeroData targetData)
     {
-        // Nothing is shown without a BaseAttributeData row, although the shown callers have
-        // already activated the object.
+        // Open has already made sure that the row exists; it is needed here for the texts.
         BaseAttributeData targetProfession = DataTables.GetBaseAttributeData(targetData.m_ID);
         if (targetProfession != null)
         {
+            // The object is reused, so drop an unfinished fade and start again invisible and
+            // unclickable. The colliders come back when the new fade completes.
+            iTween.Stop(gameObject);
+            panelAlphaUpdate(0.0f);
+            GotoButtonCollider.enabled = false;
+            MaskCollider.enabled = false;
+
             // iTween 动画。
             Hashtable args = new Hashtable();
             args["from"] = 0.0f;
